The level-unlock rule for ButtonClick is checked by a loop over sixteen rows inside one test. When any row fails, the whole test stops there. The report does not say which level and "Unlocked" value broke, and none of the later rows run.

The aircraft lock rules are only checked after leaving an aircraft and coming back to it, with the saved values changed along the way. Nothing checks that a freshly started level menu applies saved "Unlocked" and coins on the very first visit to aircraft 1 and 2.

Both tables should run one row per case, so each failure names its inputs.

ButtonClickLoadsALevelScenesOnlyOnceTheLevelBeforeIsCleared keeps its cases in an int[,] table of level id, stored "Unlocked" and expected scene, where 0 means no scene. A for loop walks the rows. Each row calls Engine.Reset(), sets LevelSelected to 0, stores "Unlocked", clicks, and asserts on Engine.SceneAsked and Levelsslection.LevelSelected. The checks are right, but the shape hides failures. xUnit treats the loop as one test. The first failing Assert.Equal throws and ends the method, and the message gives the expected and actual scene but not which row was running. If row { 5, 3, 0 } broke, the report would show something like expected null, actual 4. Nothing ties that to level 5 at "Unlocked" 3, and the nine rows after it would not run at all.

The natural fix is what xUnit already provides in the namespace the file imports: a Theory with one InlineData per row. Each row becomes its own test, named with its arguments, and runs whatever the other rows do. I keep all sixteen rows exactly as they are, in the same order and with the same id, "Unlocked" and scene values. I keep both assertions and their expressions too, with the table lookups swapped for parameters. `scene == 0 ? null : scene` has the same type and meaning as `cases[n, 2] == 0 ? null : cases[n, 2]`, so it compares against Engine.SceneAsked the same way.

I also keep the explicit Engine.Reset() and the reset of the static LevelSelected. The test class probably resets the engine for every test it runs, so each row would start clean anyway. But LevelSelected is static, and leaving both lines in keeps the row independent of that assumption. I also considered keeping the loop and folding the row values into each assertion's message. Xunit's Assert.Equal has no message overload, so that route would need custom plumbing. It would also still stop at the first failure.

The comments that explain the table move along with it. The column legend now sits above the InlineData attributes. The sentence saying a level loads once "Unlocked" reaches its number minus one, and which levels use scenes 3 and 4, still holds. The remark that each case starts from a fresh engine and PlayerPrefs gains that each row is now its own test.

The second gap is in the aircraft picker. PlaneLocksFollowUnlockedAndCoinsAndPrevWraps builds one scene with no saved values, then changes "Unlocked" and coins between visits. It relies on prev and next to redo the check. That pins down that the lock is re-evaluated on return, which is worth keeping, and I leave that test untouched. What it never shows is a scene started with the values already saved. The first time aircraft 1 or 2 comes up is the case a returning player actually hits. Every lock assertion reads values saved after the scene started, or none at all, so a start-up that read the prefs badly would go unnoticed.

For this I add a second theory over the same thresholds the existing test already establishes. Aircraft 1 is locked at "Unlocked" 2 with 1999 coins, open at 2 with 2000, and locked at 1 with 9000. Aircraft 2 is open at 5 with 4000 and locked at 4 with 4000. I deliberately add no new threshold values, such as a coin boundary for aircraft 2. The file gives no evidence for those, and inventing them would test a guess rather than the game.

Each row saves "Unlocked" and coins, builds a LevelsMenuScene, and runs one frame so start-up completes, as the other picker tests do. It then moves to the aircraft. next from 0 reaches 1, and prev from 0 wraps to 2, which PickerCyclesPlanesAndOffersTheRewardForALockedOne already relies on when it checks plane2 after a single prev from 0.

The assertions check currentplane, that Planes[plane] is active, and the lock image for that aircraft: Lockimage for 1, Lockimage1 for 2. I read the lock straight after the navigation call, without an extra frame. PlaneLocksFollowUnlockedAndCoinsAndPrevWraps does the same when it asserts Lockimage right after next, so next and prev evidently set the lock themselves.

Take the row (1, 2, 2000, false). The fresh scene reads "Unlocked" 2 and 2000 coins, and next moves to aircraft 1. Lockimage must then be inactive, matching what the existing test sees after its prev and next pair. Now take (2, 4, 4000, true). prev from 0 lands on aircraft 2, currentplane is 2, Planes[2] is active, and Lockimage1 must be active. That is the same outcome the sequential test reaches only after first opening aircraft 2 at "Unlocked" 5 and then dropping to 4.

If start-up and navigation agree, both tests pass. If one of them applies the saved values differently, the new theory names the exact aircraft, "Unlocked" and coins involved. There is one edge I accept. currentplane is static, so the new theory assumes each test starts at aircraft 0, as the existing picker test does when it asserts 1 after one next. If that assumption ever broke, both tests would fail together and point at the same cause.

Nothing outside the tests changes. No production class, PlayerPrefs key or scene number is touched, and the existing Facts keep every assertion they have. I add a sentence to the file's header comment saying that the unlock tables run as theories, one row per test, so a reader knows why those two tests take parameters.

@@ -5,7 +5,8 @@
  * Engine.SceneAsked and the lines counted by Lines. "Unlocked" and "coins" set in PlayerPrefs
  * decide which levels load, which lock markers show, which achievement buttons respond and which
  * aircraft are open. Advertisement.ready decides whether the reward button appears for a locked
- * aircraft.
+ * aircraft. Tables of unlock rules run as theories with one row per test, so a failing row is
+ * reported with its own values.
  */
 using System.Linq;
 using UnityEngine;
@@ -182,28 +183,36 @@
         Assert.Equal(1, Engine.SceneAsked);
     }
 
-    [Fact]
-    public void ButtonClickLoadsALevelScenesOnlyOnceTheLevelBeforeIsCleared()
-    {
-        // id, "Unlocked", the scene asked for (0: none).
-        int[,] cases =
-        {
-            { 1, 0, 3 }, { 2, 0, 0 }, { 2, 1, 3 }, { 3, 1, 0 }, { 3, 2, 4 }, { 4, 3, 4 }, { 5, 3, 0 }, { 5, 4, 4 },
-            { 6, 4, 0 }, { 6, 5, 3 }, { 7, 6, 3 }, { 8, 6, 0 }, { 8, 7, 3 }, { 9, 8, 3 }, { 10, 8, 0 }, { 10, 9, 4 },
-        };
+    // id, "Unlocked", the scene asked for (0: none).
+    [Theory]
+    [InlineData(1, 0, 3)]
+    [InlineData(2, 0, 0)]
+    [InlineData(2, 1, 3)]
+    [InlineData(3, 1, 0)]
+    [InlineData(3, 2, 4)]
+    [InlineData(4, 3, 4)]
+    [InlineData(5, 3, 0)]
+    [InlineData(5, 4, 4)]
+    [InlineData(6, 4, 0)]
+    [InlineData(6, 5, 3)]
+    [InlineData(7, 6, 3)]
+    [InlineData(8, 6, 0)]
+    [InlineData(8, 7, 3)]
+    [InlineData(9, 8, 3)]
+    [InlineData(10, 8, 0)]
+    [InlineData(10, 9, 4)]
+    public void ButtonClickLoadsALevelScenesOnlyOnceTheLevelBeforeIsCleared(int id, int unlocked, int scene)
+    {
         // A level loads when "Unlocked" is at least its number minus one: level 3 is refused at 1
         // and loads at 2. Levels 1, 2 and 6 to 9 use scene 3; levels 3, 4, 5 and 10 use scene 4.
-        for (int n = 0; n < cases.GetLength(0); n++)
-        {
-            // Each case starts from a fresh engine and PlayerPrefs.
-            Engine.Reset();
-            Levelsslection.LevelSelected = 0;
-            PlayerPrefs.SetInt("Unlocked", cases[n, 1]);
-            new LevelsMenuScene().levels.ButtonClick(cases[n, 0]);
-            Assert.Equal(cases[n, 2] == 0 ? null : cases[n, 2], Engine.SceneAsked);
-            // A refused click leaves LevelSelected at 0.
-            Assert.Equal(cases[n, 2] == 0 ? 0 : cases[n, 0], Levelsslection.LevelSelected);
-        }
+        // Each case is its own test and starts from a fresh engine and PlayerPrefs.
+        Engine.Reset();
+        Levelsslection.LevelSelected = 0;
+        PlayerPrefs.SetInt("Unlocked", unlocked);
+        new LevelsMenuScene().levels.ButtonClick(id);
+        Assert.Equal(scene == 0 ? null : scene, Engine.SceneAsked);
+        // A refused click leaves LevelSelected at 0.
+        Assert.Equal(scene == 0 ? 0 : id, Levelsslection.LevelSelected);
     }
 
     [Fact]
@@ -305,4 +314,34 @@
         levels.next();
         Assert.True(levels.Lockimage1.activeSelf);
     }
+
+    // aircraft, "Unlocked", coins, whether its lock shows.
+    [Theory]
+    [InlineData(1, 2, 1999, true)]
+    [InlineData(1, 2, 2000, false)]
+    [InlineData(1, 1, 9000, true)]
+    [InlineData(2, 5, 4000, false)]
+    [InlineData(2, 4, 4000, true)]
+    public void PlaneLockOnFirstVisitFollowsSavedUnlockedAndCoins(int plane, int unlocked, int coins, bool locked)
+    {
+        // The values are saved before the scene starts, so the first visit to the aircraft
+        // already applies them without a prev and next pair to redo the check.
+        PlayerPrefs.SetInt("Unlocked", unlocked);
+        PlayerPrefs.SetInt("coins", coins);
+        Levelsslection levels = new LevelsMenuScene().levels;
+        Engine.Frame(0.1f);
+        // next from aircraft 0 reaches 1; prev wraps from 0 to 2.
+        if (plane == 1)
+        {
+            levels.next();
+        }
+        else
+        {
+            levels.prev();
+        }
+        Assert.Equal(plane, Levelsslection.currentplane);
+        Assert.True(levels.Planes[plane].activeSelf);
+        // Aircraft 1 uses Lockimage and aircraft 2 uses Lockimage1.
+        Assert.Equal(locked, (plane == 1 ? levels.Lockimage : levels.Lockimage1).activeSelf);
+    }
 }
